Reloading the user list loses the user's place in it. When the rows are reloaded or reset, or the visible columns change, nothing remembers which rows were selected or how far the list was scrolled. Someone who has picked several entries has to find them again before acting on them. Please keep the same entries selected across all three operations, dropping any that are no longer shown. Reload and column changes should also keep the scroll position, while reset should still go back to the first row. With nothing selected, selection should behave as it does today.

Three operations on this control rebuild what the list displays. ApplyColumnVisibility sets the list's DataSource to null, calls RebuildColumns and binds bsUserConfigurations again. ResetUsers scrolls to the first row, clears the binding source and calls loadConfiguredUsers. ReloadUsers calls loadConfiguredUsers without clearing. All of them wrap the work in BeginUpdate and EndUpdate, so the user sees one redraw, but none of them notes beforehand which rows are selected or which row sits at the top edge.

The missing piece is therefore simple: the state the user built up lives only in the list view, and these methods replace the content underneath it. In ResetUsers this is plainest, because Clear empties the binding source before anything is loaded. For the other two, what survives is left to the ObjectListView library. I expect either a lost selection or one that sticks to row numbers, and neither is a promise that the same entries stay selected.

This matters because the selection is an input to real work. MigrationForm reads GetSelectedUsers, and it also calls ReloadUsers and then refreshes the count. A selection that vanishes costs the user a second search through the list. A selection that lands on a neighbouring row would be worse, since an action could then be applied to an entry nobody picked.

My first decision is to remember rows as objects and not as indices. The comment in ResetUsers says the rows end up in the provider's sorted order, so an index taken before the reset may point at a different entry afterwards. An object can be looked up again wherever it has moved to. I put the selected rows and the top row into a small private holder class, so one call before the rebuild records both.

Take a reset with rows C, A, B on screen, where C was added last and inserted at the front for the sake of the example, and C is selected at index 0. The provider's order is A, B, C. Under the present lines nothing records C, and anything that went by position 0 would end on A. Under the new lines SelectedRows holds C, IndexOf finds it at 2 after loading, and C is selected again.

Now take a reload with A, B and C shown, B selected, A at the top, and D new in the provider. The present ReloadUsers loads and ends the update with no step that mentions B. With the new lines SelectedRows is a list with B and TopRow is A. After loading, the comment there says existing rows keep their place, so IndexOf gives 1 for B and 0 for A. B is selected and A goes back to the top edge, with D simply present further down.

Reset and reload deserve different treatment for scrolling. ResetUsers deliberately calls EnsureVisible(0) when there are rows, so going back to the start is part of what it means, and I restore only the selection there. ReloadUsers and ApplyColumnVisibility have no such step, so a jump would be an accident, and both get the top row back as well. That is why restoring is split into two methods instead of one with a flag.

I considered doing the remembering inside loadConfiguredUsers, since both reset and reload pass through it. It would not work for reset: by the time that method runs, the binding source has already been cleared and the selection may be gone. It would also leave ApplyColumnVisibility uncovered, because that method does its own detaching and binding. Recording the state in each public method, before anything is touched, is a line more but correct in all three.

The empty selection needs care. A data-bound list can choose a current row by itself, and I do not want to interfere with that when the user had nothing selected. So restoreSelectedRows returns at once when SelectedRows is empty, and whatever the list does today in that case goes on happening. Assigning an empty selection there would be a quiet change of behaviour that nobody asked for.

The opposite case is a selection whose rows are all gone, for example after a reset that no longer brings them back. Then the filter on IndexOf leaves an empty list, and assigning it clears the selection. That is what I want: no entry should look selected unless the user selected it. If only some rows are gone, the rest stay selected. Rows hidden by an active search filter should also give no index, so they are dropped in the same way.

Looking rows up depends on how UserConfiguration compares. On a reload the shown rows are the same objects, so there is little to doubt. On a reset the provider probably hands back the same instances too. If it builds new ones, the lookup relies on the equality the type defines, and that still has to be checked. The worst outcome there is a lost selection, and not a wrong one.

ApplyColumnVisibility may well run while the control is being set up, before the list has a window handle or any rows. Asking for a top row then is meaningless, so I only read TopItemIndex when the handle exists and Items.Count is above zero, and I ignore a negative index. TopRow stays null otherwise, and restoreTopRow does nothing. Reading the selection through OfType also leaves out null entries without a separate check.

Order matters in the restore. It has to follow the new binding, because IndexOf can only find rows the list already holds. It also belongs before EndUpdate, so the selection and the scroll position appear together with the new content and without a visible jump. Selecting comes first and the top row second, so that if selecting scrolls the list, the remembered position still wins. The header comment gets a sentence on this, since it describes how the control treats its rows.

Tests should use a control with a created handle and several rows. A reload with one new entry should keep two selected rows selected and the same top row. A reset from a different order should keep the same objects selected while the first row is in view. A selected row that the provider no longer returns should be missing from GetSelectedUsers after a reset, with the others kept. A column change should keep both selection and top row, and calling it before the handle exists should not throw.

@@ -7,7 +7,8 @@
  * menus call configurationChanged and start a background recount that writes the totals back on
  * the UI thread. Column widths are kept as ratios in each column's Tag, saved when a width changes
  * and applied again on resize; the Configure, Import and CSV actions only raise events for the
- * host to handle.
+ * host to handle. Reloading or resetting the rows and rebuilding the columns keep the selected
+ * entries; all but the reset keep the scroll position too.
  */
 using System;
 using System.Collections;
@@ -212,7 +213,9 @@
         this.olvUserExportChannels.IsVisible = enabledExport[MigrationItemColumnName.Channels];
 
         // Changing IsVisible alone does not change the shown columns; RebuildColumns applies it.
-        // The data source is detached and attached again around the rebuild.
+        // The data source is detached and attached again around the rebuild, so the selection and
+        // the scroll position are remembered first.
+        var position = this.rememberListPosition();
         this.UserObjectListView.BeginUpdate();
         this.UserObjectListView.DataSource = null;
 
@@ -221,6 +224,8 @@
 
         // re-register object list
         this.UserObjectListView.DataSource = this.bsUserConfigurations;
+        this.restoreSelectedRows(position);
+        this.restoreTopRow(position);
         this.UserObjectListView.Invalidate();
         this.UserObjectListView.EndUpdate();
     }
@@ -316,6 +321,9 @@
 
     public void ResetUsers()
     {
+        // Must be read before the rows are cleared.
+        var position = this.rememberListPosition();
+
         // Clears first and then reloads, so the rows end up in the provider's sorted order.
         this.UserObjectListView.BeginUpdate();
 
@@ -326,15 +334,85 @@
 
         this.bsUserConfigurations.Clear();
         this.loadConfiguredUsers();
+        // Only the selection comes back. A reset deliberately leaves the list at its first row.
+        this.restoreSelectedRows(position);
         this.UserObjectListView.EndUpdate();
     }
 
     public void ReloadUsers()
     {
+        var position = this.rememberListPosition();
+
         this.UserObjectListView.BeginUpdate();
         // Rows no longer in the provider's list stay shown, and existing rows keep their place.
         this.loadConfiguredUsers();
+        this.restoreSelectedRows(position);
+        this.restoreTopRow(position);
         this.UserObjectListView.EndUpdate();
+    }
+
+    /// <summary>
+    /// The user's place in the list. Rows are kept as objects and not as indices, because an
+    /// index can point at another entry once the rows have been loaded again.
+    /// </summary>
+    private sealed class UserListPosition
+    {
+        public List<UserConfiguration> SelectedRows;
+        /// <summary>
+        /// Null when the list had no rows or no window handle yet.
+        /// </summary>
+        public UserConfiguration TopRow;
+    }
+
+    private UserListPosition rememberListPosition()
+    {
+        var position = new UserListPosition();
+
+        // OfType copies the selection and leaves out null entries.
+        position.SelectedRows = this.UserObjectListView.SelectedObjects.OfType<UserConfiguration>().ToList();
+
+        // The columns can be set up before the list is shown or filled; there is no top row then.
+        if (this.UserObjectListView.IsHandleCreated && this.UserObjectListView.Items.Count > 0)
+        {
+            int topIndex = this.UserObjectListView.TopItemIndex;
+            if (topIndex >= 0)
+            {
+                position.TopRow = this.UserObjectListView.GetModelObject(topIndex) as UserConfiguration;
+            }
+        }
+
+        return position;
+    }
+
+    private void restoreSelectedRows(UserListPosition position)
+    {
+        // With nothing selected before, the list is left with whatever the binding did to it.
+        if (position.SelectedRows.Count == 0)
+        {
+            return;
+        }
+
+        // Rows that the list no longer shows are dropped. If none is left, the selection is
+        // cleared, so no entry appears selected that the user did not pick.
+        this.UserObjectListView.SelectedObjects = position.SelectedRows
+            .Where(u => this.UserObjectListView.IndexOf(u) >= 0)
+            .ToList();
+    }
+
+    private void restoreTopRow(UserListPosition position)
+    {
+        if (position.TopRow == null)
+        {
+            return;
+        }
+
+        // Called after restoreSelectedRows, so the remembered position wins over any scrolling
+        // that selecting rows may cause.
+        int topIndex = this.UserObjectListView.IndexOf(position.TopRow);
+        if (topIndex >= 0)
+        {
+            this.UserObjectListView.TopItemIndex = topIndex;
+        }
     }
 
     public void ImportUsersFromCsv(String ConfigureFileName)
